A diagnostics section can load cleanly and still be unusable: event-log limits may be zero or negative, required text may be blank, a file share or web URL may carry a userKey that no account has, and reporting may be switched on with no reporting block. The mistake surfaces only when the diagnostics run, far from its cause. Loading should fail with a configuration error that names the offending setting and its place in the file. Only checks that are switched on should be judged; settings of disabled checks, entries without a userKey and empty collections must keep loading.

The element describes itself as a set of attributes and child collections read by name through the base indexer, and the only guarantee it offers at load is that three attributes exist. Everything else is handed over as written. The comments on the two event-log limits say so outright: there is no range check, and zero or negative numbers pass through to callers. That is the need in miniature: the section accepts a value nobody can use and leaves the discovery to whoever reads it.

The same gap shows in the required strings. IsRequired is about presence, not content, so packageName="" satisfies it and PackageName returns an empty string. The same holds for packageLabel and userRoleCodeType. The diagnostics control copies these values straight into the package and user role checks, so a blank one becomes a confusing diagnostic result instead of a configuration error.

The third gap is relational. The comment on UserAccounts says that userKey on file share and web URL entries is resolved against that collection, yet nothing verifies that the key is there. The reporting block has a similar problem: its three keys are required inside the element itself, which does nothing when the whole block is left out, because the block is optional.

The common rule I want is that a check which is switched on has the settings it works from. That depends on several attributes at once, so the natural point is PostDeserialize, the hook the configuration system calls on an element after its attributes and children have been read. By then the flags, the strings, the limits and the collections are all available through the existing properties.

The obvious alternative for the limits is an IntegerValidator attribute beside each ConfigurationProperty. I decide against it for two reasons. It cannot see the flag, so it would also reject a limit belonging to an event-log check that is off, and it would run on assignment from code as well, where nobody asks for a change. A StringValidator with a minimum length has a further trap: it is also applied to the property's default, which for a string without one is empty, so it can fail before any file is read.

Judging only enabled checks matters for compatibility. An installation that has the package check off may well hold blank text just to satisfy IsRequired, and that file is harmless today. It should go on loading. The diagnostics control tests each flag before it runs the matching check, so settings behind a false flag have no effect there anyway.

Take eventLogMaxRecordCount="-5" with the event-log check on. At present the section loads and EventLogMaxRecordCount returns -5, which the control passes on as its maximum record count. With the new rule, loading stops with "The 'eventLogMaxRecordCount' attribute must be at least 1 while 'diagnoseEventLog' is on." With 1 it loads, and with the attribute absent the default of 250 applies and passes. The text length limit behaves the same way with its default of 100. I choose 1 as the floor because a maximum of zero records or zero characters makes the check pointless. It still has to be checked that no consumer reads zero or a negative number as "unlimited".

Take next a userAccounts collection whose only key is svcReport and a web URL with userKey="svcReports". Today both load, and the lookup by key finds out about the extra letter when the URL check runs. With the new rule and that check on, loading fails and the message gives both svcReports and webUrls. With the URL check off, the same file loads as before.

For the key comparison I read the userKey property of each entry through its ElementInformation, which works for accounts, shares and URLs alike without tying this class to each entry type. I compare without regard to case. GetElementByKey probably compares exactly, but I would sooner let a difference in case through to the existing lookup than reject a key that the lookup might accept. An absent or empty userKey means the entry names no account, and it is skipped; a key made of spaces is a real key that matches nothing, so it is reported.

Detecting a missing reporting block needs some care, since an optional child element read through the indexer comes back as an object with default values, not as null. ElementInformation.IsPresent looks tempting, but it describes the element at the current level of the configuration hierarchy, and a block inherited from a parent file would probably count as absent. Asking whether any property of the block has a value origin other than Default covers both cases: SetHere and Inherited each show that somebody configured it. As the block's own three keys are required, a block that is really there always has such a property.

I leave empty collections alone. A URL check switched on with no URLs has nothing to report, and that is an honest result, not a contradiction. A shared template may well enable a check and leave the list to be filled in later, so failing there would be stricter than the problem calls for.

Errors go out as ConfigurationErrorsException, the type the configuration system itself uses, so whatever handles a missing required attribute handles these as well. I pass along the source and line number that PropertyInformation holds for the attribute concerned. For a bad userKey that is the entry itself, not the enclosing element, which is what someone searching a long list needs. The first problem found ends the load; collecting them all would be kinder, but it asks for a second reporting style that the element does not have.

The comments have to follow. The limits can no longer be described as free of range checks, and the notes on the accounts, the reporting block and the required strings should say what applies when their check is on. The property names, types and defaults all stay, so code that reads the section compiles as it does now, and values assigned from code are not subject to the new rules, because the hook belongs to loading alone.

A test should load small configuration files and pin both sides of each rule: limits of 0 and 1, a blank and a filled packageName, packageLabel and userRoleCodeType, a known, unknown and absent userKey for shares and for URLs, and reporting on with and without its block. Each failing case needs a twin with the flag off that loads. One case with the reporting block in a parent file and the flag in a child file is worth having, since that is where the choice of value origin over IsPresent counts.

@@ -3,15 +3,18 @@
  * and parameters, a reporting block, flags choosing which checks run, and event-log limits. Values
  * are read and written through the base indexer by attribute name, so each property's string must
  * match its ConfigurationProperty name. Three attributes are required; the configuration system
- * reports a missing one when the section is loaded.
+ * reports a missing one when the section is loaded. After loading, PostDeserialize verifies that
+ * every check that is switched on has usable settings.
  */
+using System;
 using System.Configuration;
 
 namespace Nirvana.Common.Configuration.Diagnostics {
   public class DiagnosticsElement : ConfigurationElement {
     /// <summary>
     /// Keyed by userKey; the userKey attributes on file share and web URL entries are strings that
-    /// UserAccountCollection.GetElementByKey can resolve against it.
+    /// UserAccountCollection.GetElementByKey can resolve against it. While the file share or web
+    /// URL check is on, a userKey there that matches no account stops the section from loading.
     /// </summary>
     [ConfigurationProperty("userAccounts", IsRequired=false)]
     public UserAccountCollection UserAccounts {
@@ -38,7 +41,8 @@
     }
 
     /// <summary>
-    /// Its three URL-key attributes are required inside the reporting element itself.
+    /// Its three URL-key attributes are required inside the reporting element itself. The element
+    /// may be left out only while diagnoseReporting is off.
     /// </summary>
     [ConfigurationProperty("reporting", IsRequired = false)]
     public ReportingElement Reporting {
@@ -47,7 +51,8 @@
     }
   
     /// <summary>
-    /// Required: a section without userRoleCodeType fails to load rather than yielding null.
+    /// Required: a section without userRoleCodeType fails to load rather than yielding null. It
+    /// must not be blank either while diagnoseUserRole is on.
     /// </summary>
     [ConfigurationProperty("userRoleCodeType", IsRequired = true)]
     public string UserRoleCodeType {
@@ -116,7 +121,8 @@
     }
 
     /// <summary>
-    /// Required, as is packageLabel; either missing stops the section from loading.
+    /// Required, as is packageLabel; either missing stops the section from loading, and so does
+    /// a blank value while diagnosePackage is on.
     /// </summary>
     [ConfigurationProperty("packageName", IsRequired = true)]
     public string PackageName {
@@ -131,8 +137,8 @@
     }
 
     /// <summary>
-    /// Not marked required, so 100 applies when the attribute is left out; the value is read as
-    /// given, with no range check here.
+    /// Not marked required, so 100 applies when the attribute is left out; a configured value must
+    /// be at least 1 while diagnoseEventLog is on.
     /// </summary>
     [ConfigurationProperty("eventLogMaxErrorMessageTextLength", DefaultValue = 100)]
     public int EventLogMaxErrorMessageTextLength
@@ -142,8 +148,8 @@
     }
 
     /// <summary>
-    /// Defaults to 250 when absent; like the length limit it carries no validator, so zero or
-    /// negative numbers pass through to callers.
+    /// Defaults to 250 when absent; like the length limit, a configured value must be at least 1
+    /// while diagnoseEventLog is on.
     /// </summary>
     [ConfigurationProperty("eventLogMaxRecordCount", DefaultValue = 250)]
     public int EventLogMaxRecordCount
@@ -151,5 +157,93 @@
       get { return (int) this["eventLogMaxRecordCount"]; }
       set { this["eventLogMaxRecordCount"] = value; }
     }
+
+    /// <summary>
+    /// Runs when the attributes and child elements have been read. Only the settings of checks
+    /// that are switched on are judged; empty collections are accepted.
+    /// </summary>
+    protected override void PostDeserialize() {
+      base.PostDeserialize();
+
+      if (DiagnoseUserRole) {
+        RequireText("userRoleCodeType", "diagnoseUserRole");
+      }
+      if (DiagnosePackage) {
+        RequireText("packageName", "diagnosePackage");
+        RequireText("packageLabel", "diagnosePackage");
+      }
+      if (DiagnoseEventLog) {
+        RequirePositive("eventLogMaxErrorMessageTextLength", "diagnoseEventLog");
+        RequirePositive("eventLogMaxRecordCount", "diagnoseEventLog");
+      }
+      if (DiagnoseFileShareLocations) {
+        RequireKnownUserKeys(FileShareLocations, "fileShareLocations");
+      }
+      if (DiagnoseWebUrls) {
+        RequireKnownUserKeys(WebUrls, "webUrls");
+      }
+      if (DiagnoseReporting && !IsConfigured(Reporting)) {
+        throw CreateError(this, "diagnoseReporting",
+          "The 'reporting' element must be present while 'diagnoseReporting' is on.");
+      }
+    }
+
+    private void RequireText(string name, string flagName) {
+      string value = (string) this[name];
+      if (value == null || value.Trim().Length == 0) {
+        throw CreateError(this, name, string.Format(
+          "The '{0}' attribute must not be blank while '{1}' is on.", name, flagName));
+      }
+    }
+
+    private void RequirePositive(string name, string flagName) {
+      if ((int) this[name] < 1) {
+        throw CreateError(this, name, string.Format(
+          "The '{0}' attribute must be at least 1 while '{1}' is on.", name, flagName));
+      }
+    }
+
+    private void RequireKnownUserKeys(ConfigurationElementCollection entries, string name) {
+      foreach (ConfigurationElement entry in entries) {
+        string userKey = ReadUserKey(entry);
+        if (!string.IsNullOrEmpty(userKey) && !HasUserAccount(userKey)) {
+          throw CreateError(entry, "userKey", string.Format(
+            "The userKey '{0}' used in '{1}' matches no entry in 'userAccounts'.", userKey, name));
+        }
+      }
+    }
+
+    private bool HasUserAccount(string userKey) {
+      foreach (ConfigurationElement account in UserAccounts) {
+        if (string.Equals(ReadUserKey(account), userKey, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static string ReadUserKey(ConfigurationElement element) {
+      PropertyInformation property = element.ElementInformation.Properties["userKey"];
+      return property == null ? null : property.Value as string;
+    }
+
+    /// <summary>
+    /// An omitted child element is still returned as an object with default values, so the origin
+    /// of its values tells whether it was configured, here or in a parent file.
+    /// </summary>
+    private static bool IsConfigured(ConfigurationElement element) {
+      foreach (PropertyInformation property in element.ElementInformation.Properties) {
+        if (property.ValueOrigin != PropertyValueOrigin.Default) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static ConfigurationErrorsException CreateError(
+      ConfigurationElement element, string name, string message) {
+      PropertyInformation property = element.ElementInformation.Properties[name];
+      return new ConfigurationErrorsException(message, property.Source, property.LineNumber);
+    }
   }
 }
